When the macro is run on a T-SQL file, it leaves out SELECT statements nested inside a SELECT that is itself a component of the file. A subquery within a stored procedure is searched for, but the same subquery in a top-level SELECT of a script is not, so the list is silently incomplete.

Running the macro on a file should also list the SELECT statements nested in its top-level SELECT statements, each one once. Statements listed today must stay, in the same order, with the additional ones after them. Results for items other than files must not change.

For a file, GetResultCore takes the components from GetFileComponents, copies those whose DisplayIcon is TS_SQL_Select into result, and then removes them from lstTmp. Only what is left in lstTmp goes through GetAllChildren. A SELECT that is a direct component is therefore reported, but nothing below it is ever looked at. The comment above the branch describes exactly this, so the gap comes from the way the list is split and not from a wrong condition.

The split makes sense for reporting, because a direct SELECT has to be added by itself, while a procedure or another component only matters for what it contains. It is wrong for searching, because a SELECT can contain further SELECT statements just as a procedure can. The else branch already shows this: it calls GetAllChildren on whatever item it receives, with no exception for an item that is a SELECT. The file branch is the only place that treats a SELECT as having nothing below it.

Take a file with a top-level statement S1, SELECT name FROM a WHERE id IN (SELECT id FROM b), whose inner query is S2, and a procedure containing a statement S3. If the components are S1 and the procedure, the present code puts S1 in result, drops it from lstTmp, searches the procedure and returns S1, S3. S2 is lost. With the search extended to S1, the list becomes S1, S3, S2.

The smallest fix would be to delete the RemoveAll call, so that the ForEach runs over every component. That finds S2, but it places nested statements according to the position of their component, so the example would give S1, S2, S3 and statements that are listed today would move apart. I prefer to keep the present sequence, which is direct statements first and then those nested in the other components, and to search the direct statements last. Because DistinctBy keeps the first item for each HierarchyId, everything returned today keeps its place and the additional statements can only come after it.

This last step makes duplicates more likely, and the existing DistinctBy already deals with them. Suppose GetFileComponents returns both S1 and S2 as components. Today the result is S1, S2. With the additional search the raw list is S1, S2, S2, and it is reduced to S1, S2 again. The same holds if several SELECT statements enclose one another and each search finds the innermost one. The comment above DistinctBy only mentions a statement reached directly and through a parent, so I widen it to cover this case.

Three searches now share the same depth of 100 and the same icon type, so I put that call in one small private method and use it for both groups of components and for the else branch. The file handling goes into a second private method, which builds two lists with FindAll instead of emptying lstTmp step by step. The variable lstTmp then has no use left in GetResultCore. The else branch passes the same arguments to GetAllChildren as before, so its results do not change.

The additional statements go through the same two assignments at the end of GetResultCore, so they get DisplaySourceCodeView and VeItemMacroOrigin like all the others. The cost is one more GetAllChildren call for each direct SELECT, which probably means additional queries on the open connection for scripts with many top-level statements. I accept that, since the other components already pay the same price. It still has to be checked that GetAllChildren continues below a SELECT it has matched, because subqueries nested two levels deep depend on it.

A test should use a file with a top-level SELECT containing a subquery and a procedure containing a SELECT, and check that all three statements come back in the order S1, S3, S2. A second case should have a statement reachable both as a component and through its enclosing SELECT, and expect it once, in its present position. A file whose top-level SELECT statements contain no subquery should give the same list as today.

@@ -33,31 +33,24 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> result = new List<VEItemUI>();
-            List<VEItemUI> lstTmp = new List<VEItemUI>();
 
             using (SqlConnection conn = GetNewConnection())
             {
                 #region Filter management
 
-                // A file is resolved through its components. SELECT statements found directly are
-                // kept as they are, and only the other components are searched for nested SELECT
-                // statements.
+                // A file is resolved through its components. Any other item is searched directly.
                 if (VEItemType.TS_File == veitem.Type)
                 {
-                    lstTmp = VETSQLMacroBaseExt.GetFileComponents(this, conn, veitem);
-
-                    result.AddRange(lstTmp.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Select));
-                    lstTmp.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Select);
-                    // Searches up to 100 levels below each component.
-                    lstTmp.ForEach(X => result.AddRange(IVEMacroBaseExt.GetAllChildren(this, conn, X, 100, VEDisplayIconType.TS_SQL_Select)));
+                    result = GetFileSelects(conn, veitem);
                 }
                 else
                 {
-                    result = IVEMacroBaseExt.GetAllChildren(this, conn, veitem, 100, VEDisplayIconType.TS_SQL_Select);
+                    result = GetNestedSelects(conn, veitem);
                 }
 
-                // A statement reached both directly and through a parent would otherwise appear
-                // twice. Only the first item for each HierarchyId is kept.
+                // A statement reached both directly and through a parent, or through several
+                // enclosing SELECT statements, would otherwise appear more than once. Only the
+                // first item for each HierarchyId is kept.
                 result = result.DistinctBy(X => X.HierarchyId).ToList();
 
                 #endregion Filter management
@@ -68,5 +61,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the SELECT statements of a file: its direct components first, then the
+        /// statements nested in the other components, then those nested in the direct ones.
+        /// The same statement can be returned more than once.
+        /// </summary>
+        private List<VEItemUI> GetFileSelects(SqlConnection conn, VEItemUI file)
+        {
+            List<VEItemUI> components = VETSQLMacroBaseExt.GetFileComponents(this, conn, file);
+            List<VEItemUI> directSelects = components.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Select);
+            List<VEItemUI> otherComponents = components.FindAll(X => X.DisplayIcon != VEDisplayIconType.TS_SQL_Select);
+
+            List<VEItemUI> selects = new List<VEItemUI>(directSelects);
+            otherComponents.ForEach(X => selects.AddRange(GetNestedSelects(conn, X)));
+            // A direct SELECT statement can contain subqueries, so it is searched as well.
+            directSelects.ForEach(X => selects.AddRange(GetNestedSelects(conn, X)));
+
+            return selects;
+        }
+
+        /// <summary>
+        /// Searches up to 100 levels below the item for SELECT statements.
+        /// </summary>
+        private List<VEItemUI> GetNestedSelects(SqlConnection conn, VEItemUI item)
+        {
+            return IVEMacroBaseExt.GetAllChildren(this, conn, item, 100, VEDisplayIconType.TS_SQL_Select);
+        }
     }
 }
